On the calendar demo page, typing something into the minimum or maximum date box that is not a date silently removes that limit. A minimum later than the maximum, or a selected date outside the limits, also passes without comment. Someone trying out the component can't tell a typo from a calendar fault. The live preview should say in plain words, in the page's own language, which of these is the case. The advanced scenario should do the same for the limits it uses. When nothing is wrong the page should look as it does today, and the limits and generated code should stay unchanged.

The two date limits reach the page as free text. In HandleUpdate the min and max cases each pass the text to ParseDate and store whatever comes back. ParseDate returns null for blank input, and it also returns null when DateTime.TryParse fails. After the assignment the two situations are identical, so nothing later can tell a limit that was cleared on purpose from one that was lost to a typing mistake.

Take a minimum typed as 2025-13-40. Under the present lines ParseDate gives null, _min becomes null, and as the comment beside the case says, the limit drops out of the snippet and the calendar receives null. The person at the inspector probably still sees their own text in the box while the calendar behaves as if no limit existed. On a page whose purpose is to show how a component responds to its parameters, that is misleading.

The second silent case needs no typo. With a minimum of 2025-06-20 and a maximum of 2025-06-10 both texts parse, both fields are set, and no date can satisfy the pair. How the calendar draws that is its own affair and would have to be checked there, but the page gives no hint that the two inputs contradict each other.

The third case comes from the selected date. The live preview hands _value to its calendar, and its ValueChanged callback writes back to the same field, which the basic scenario also displays. The limits can be moved after a date is picked, so the selection can end up outside them. Again nothing says so.

I want the page to explain these states and not to correct them. Rejecting bad text and keeping the previous limit is tempting, but it changes what the calendar and the snippet get today, and it leaves the box and the calendar disagreeing in a new way. Swapping crossed limits would hide the very input someone may be testing on purpose. So the values stay exactly as they are, and only an explanation appears beside them.

To explain a failed parse I have to remember it, because null alone carries no reason. I keep one string per limit, _minRejected and _maxRejected, empty when there is nothing to report. A small ReadBound wraps ParseDate, returns its result untouched, and hands out the trimmed text only when the result is null and the input was not blank. ParseDate itself keeps its signature and its rules. Since every min or max update goes through ReadBound, a later good value or a blank one clears the old complaint with no separate reset.

The other two states need no storage. They follow from _min, _max and _value, and the render fragments read the fields each time they run. I therefore work the messages out at render time. Computing them in HandleUpdate would be wrong for the selection, because a picked date arrives through ValueChanged and never passes through that method, so the message would go stale as soon as someone clicked a day.

Comparisons use the date part only. ParseDate accepts text with a time, so 2025-06-10 18:00 as the minimum and 2025-06-10 09:00 as the maximum is possible input. For a day calendar those name the same day and I don't want them called crossed. The lifted comparisons on nullable dates give false when either side is null, so an open limit never produces a message, and a selection exactly on a limit counts as inside.

When the limits are crossed, any selected date violates at least one of them. A second sentence about the selection would add noise and point at the wrong thing to fix. DescribeSelection therefore returns nothing in that case, and the reader sees the one message that matters.

For the examples under the new lines: the text 2025-13-40 still gives a null _min, but _minRejected now holds 2025-13-40 and the live preview says that this minimum is not recognised and that no minimum applies. For 2025-06-20 against 2025-06-10 both limits are stored as before and a single message names the two dates in that form. If the minimum is 2025-06-10, the maximum 2025-06-20 and the selection 2025-06-25, the message says the selection is later than the maximum.

The advanced scenario passes _min and _max to its calendar but no Value. It should therefore explain problems with the limits and stay quiet about the selection, which it doesn't show. That is why the messages come in two lists: the live preview joins both, and the advanced scenario uses only the first. Both draw through one RenderNotes method. Each call sits in its own region, because the method reuses its sequence numbers and a region gives them a separate numbering space for the renderer's matching.

The messages can contain whatever was typed, so they go out through AddContent, which treats them as text and not as markup. Each one has its own div so that two messages don't run together on a line, for example when both limits are unreadable. The wording is Chinese, to match the other text on the page such as 选中日期.

With no messages RenderNotes returns before opening any element, and an empty region adds nothing to the output. That matters because an existing test renders SxCalendarPage directly. The limits start seven days either side of today and the selection probably starts on today, so the initial markup should be what it is now.

A test should pin down that the first render has no element with the class sx-calendar-notes. It should then send an unreadable minimum through the inspector callback and check that the text appears in both places while the calendar still gets a null Min, and that sending a blank removes the message. Crossed limits should give exactly one message in the live preview, and a selection equal to either limit should give none. Dates are best given as yyyy-MM-dd, since parsing uses the current culture.

@@ -5,7 +5,9 @@
  * from them. The inspector reports edits through HandleUpdate, which writes the fields and calls
  * UpdateSnippets to rebuild the markup shown as current code. The render fragments read the same
  * fields each time they run, so the live preview and the basic and advanced scenarios follow
- * edited values, and a calendar's ValueChanged writes the picked date back into _value.
+ * edited values, and a calendar's ValueChanged writes the picked date back into _value. The live
+ * preview and the advanced scenario also print notes when a bound could not be read or the bounds
+ * contradict each other; the live preview adds one when the selected date lies outside them.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,13 @@
     /// </summary>
     private DateTime? _min = DateTime.Today.AddDays(-7);
     private DateTime? _max = DateTime.Today.AddDays(7);
+    /// <summary>
+    /// The inspector text of a bound that could not be read as a date, kept so the notes can quote
+    /// it. Empty when the last text for that bound was a date or blank. The bound itself is null
+    /// whenever its text was rejected.
+    /// </summary>
+    private string _minRejected = "";
+    private string _maxRejected = "";
     private bool _disabled = false;
     private bool _readonly = false;
     /// <summary>
@@ -212,10 +221,11 @@
             // A null value for either boolean item becomes false.
             case "disabled": _disabled = (bool)(args.Value ?? false); break;
             case "readonly": _readonly = (bool)(args.Value ?? false); break;
-            // Min and max go through ParseDate. Blank or unparseable text clears the bound to
-            // null, which drops it from the snippet and passes null to the calendar.
-            case "min": _min = ParseDate(args.Value?.ToString()); break;
-            case "max": _max = ParseDate(args.Value?.ToString()); break;
+            // Min and max go through ReadBound. Blank or unparseable text clears the bound to
+            // null, which drops it from the snippet and passes null to the calendar. Unparseable
+            // text is also remembered, so the notes can tell it apart from a cleared bound.
+            case "min": _min = ReadBound(args.Value?.ToString(), out _minRejected); break;
+            case "max": _max = ReadBound(args.Value?.ToString(), out _maxRejected); break;
             // For the four string items, a null value becomes an empty string, which
             // UpdateSnippets treats as not set.
             case "id": _id = args.Value?.ToString() ?? ""; break;
@@ -249,6 +259,11 @@
         // re-renders, and the basic scenario's selected-date text updates too.
         __builder.AddComponentParameter(49, "ValueChanged", EventCallback.Factory.Create<DateTime?>(this, (DateTime? newValue) => { _value = newValue; }));
         __builder.CloseComponent();
+        // The notes are worked out on every run, so they follow a picked date as well as
+        // inspector edits.
+        __builder.OpenRegion(147);
+        RenderNotes(__builder, [.. DescribeBounds(), .. DescribeSelection()]);
+        __builder.CloseRegion();
         __builder.CloseElement();
     };
 
@@ -394,8 +409,39 @@
         __builder.AddComponentParameter(133, "Min", _min);
         __builder.AddComponentParameter(134, "Max", _max);
         __builder.CloseComponent();
+        // This calendar gets no Value, so only the bounds are explained here.
+        __builder.OpenRegion(148);
+        RenderNotes(__builder, DescribeBounds());
+        __builder.CloseRegion();
         __builder.CloseElement();
     };
+
+    /// <summary>
+    /// Writes one line per note and nothing at all for an empty list, so a page without problems
+    /// keeps its plain markup. Callers wrap the call in a region of their own, because the
+    /// sequence numbers here are the same for each of them.
+    /// </summary>
+    private static void RenderNotes(RenderTreeBuilder __builder, List<string> notes)
+    {
+        if (notes.Count == 0) return;
+
+        __builder.OpenElement(149, "div");
+        __builder.AddAttribute(150, "class", "sx-calendar-notes");
+        foreach (var note in notes)
+        {
+            __builder.OpenElement(151, "div");
+            __builder.OpenComponent<SxTypography>(152);
+            __builder.AddComponentParameter(153, "Variant", TypographyVariant.BodyText2);
+            __builder.AddAttribute(154, "ChildContent", (RenderFragment)(text =>
+            {
+                // A note can quote inspector input, so it is added as text and not as markup.
+                text.AddContent(155, note);
+            }));
+            __builder.CloseComponent();
+            __builder.CloseElement();
+        }
+        __builder.CloseElement();
+    }
 
     // --- HTML Effects ---
     private RenderFragment RenderHtmlBasicEffect => __builder =>
@@ -462,4 +508,63 @@
         if (string.IsNullOrWhiteSpace(input)) return null;
         return DateTime.TryParse(input, out var d) ? d : null;
     }
+
+    /// <summary>
+    /// Returns what ParseDate returns. In addition, rejected receives the trimmed input when it
+    /// held text that is not a date, and an empty string otherwise.
+    /// </summary>
+    private static DateTime? ReadBound(string? input, out string rejected)
+    {
+        var bound = ParseDate(input);
+        rejected = bound == null && !string.IsNullOrWhiteSpace(input) ? input.Trim() : "";
+        return bound;
+    }
+
+    /// <summary>
+    /// True when both bounds are set and the minimum falls on a later day than the maximum. The
+    /// time of day is ignored, and a null bound makes the comparison false.
+    /// </summary>
+    private bool BoundsCrossed => _min?.Date > _max?.Date;
+
+    /// <summary>
+    /// Explains bounds that were dropped because their text is not a date, and bounds that
+    /// contradict each other. The list is empty when there is nothing to explain.
+    /// </summary>
+    private List<string> DescribeBounds()
+    {
+        var notes = new List<string>();
+        if (_minRejected != "")
+        {
+            notes.Add($"最小日期「{_minRejected}」无法识别，当前不限制最小日期。");
+        }
+        if (_maxRejected != "")
+        {
+            notes.Add($"最大日期「{_maxRejected}」无法识别，当前不限制最大日期。");
+        }
+        if (BoundsCrossed)
+        {
+            notes.Add($"最小日期 {_min:yyyy-MM-dd} 晚于最大日期 {_max:yyyy-MM-dd}，没有日期能同时满足两者。");
+        }
+        return notes;
+    }
+
+    /// <summary>
+    /// Explains a selected date that lies outside the bounds. A date equal to a bound is inside.
+    /// Crossed bounds exclude every date and have their own note, so nothing is added for them.
+    /// </summary>
+    private List<string> DescribeSelection()
+    {
+        var notes = new List<string>();
+        if (_value == null || BoundsCrossed) return notes;
+
+        if (_value.Value.Date < _min?.Date)
+        {
+            notes.Add($"选中日期 {_value:yyyy-MM-dd} 早于最小日期 {_min:yyyy-MM-dd}。");
+        }
+        if (_value.Value.Date > _max?.Date)
+        {
+            notes.Add($"选中日期 {_value:yyyy-MM-dd} 晚于最大日期 {_max:yyyy-MM-dd}。");
+        }
+        return notes;
+    }
 }
